The ATP rule data access class reports nothing about what it does. When a save fails, nothing says whether key assignment, the insert pass or the delete pass was running. Changed rows handed to a save get no mention, although no update pass follows. A lookup that finds nothing, or gets back a value that is not an int, leaves no record of the code or id asked for. We want trace output for loading, saving and the three lookups, controlled by a "DACATPRule" trace switch and silent unless switched on. Results and exceptions must stay as they are.

The class talks to the database through inherited helpers and hands back whatever comes out of them. RetrieveAll returns a code from the fill, Save returns nothing, and the lookups turn a scalar into an int or a bool. None of these places writes a diagnostic, so when the result looks wrong there is only the final value or a bare exception to work from.

Save has the widest gap. It assigns keys, then calls _Persist twice with the same table, the same "MPS" and "SQLCATPRule" keys and the same statement name. Only the EnumSqlFunctionType argument differs, Insert first and Delete second. An exception from either call therefore probably looks much the same to whoever reads its message, and nothing in Save records which stage is under way.

There is a quieter problem in the same method. Only an insert pass and a delete pass run, so a row in the Modified state has no pass of its own. That may well be intended, with the screen replacing rules instead of updating them, but if a modified row does arrive, the person investigating gets no hint. I do not want to add an update pass, because that changes what is stored and needs a statement I cannot assume exists. Saying in the trace that such rows are present is the right size of step.

RetrieveAll does produce a return code, but the archive code that loads the rules calls it as a plain statement and drops the value. The code is therefore lost at the moment it could be useful. Tracing it together with the number of rows now in the table costs little and answers the first question anyone asks about an empty grid.

The lookups share one weakness. A null scalar becomes -1 in one method and zero in the other two, and any non-null value has to be a boxed int or the cast throws InvalidCastException. That exception does not carry the code or id that was looked up. The moment to record those facts is after the scalar call and before the null test and the cast, while both the key and the raw object are at hand.

For the output I use System.Diagnostics, which is part of the framework and needs only one import. A TraceSwitch named "DACATPRule" gives the levels, and its default is Off, so an installation that configures nothing sees no new output. A file writer of my own would force decisions about paths and locking that do not belong in a data access class. The calls also depend on the TRACE symbol being defined in the build, which is usual but should be checked for the release configuration.

The levels follow how much attention each event deserves. A failed stage or a scalar of the wrong type is an error. Modified rows in a save, or a code that resolves to an id of zero or less, are warnings. Load results, ordinary save counts and lookups that find nothing are information, since a missing code is probably normal when a user types a new one. Successful scalars only appear at verbose, because they could be frequent.

Take a save with two added rows and one modified row. Today both passes run and nothing is said about the modified one. With the switch at Warning, the trace gets "Save: added=2, deleted=0, modified=1" before key assignment starts. With two added rows and no modified row, the same text with modified=0 appears only at Info, so the warning level stays quiet for ordinary saves.

Take a lookup for the code A01 where the scalar comes back as a decimal. Today the cast throws InvalidCastException and the code is not recorded. With the switch at Error, "GetATPIdByATPCode(A01): Int32 expected, got System.Decimal" is written first, and then the same cast throws the same exception. If the scalar is null, the Info level shows "GetATPIdByATPCode(A01): no value" and the method goes on to its null branch as it does now. DBNull is not a null reference, so it lands in the wrong-type case, which is accurate because the cast rejects it too.

To name the failing stage, Save keeps a local string that moves from key assignment to insert pass to delete pass, and a catch block writes it with the exception message. The catch ends with a bare throw, so the caller receives the same exception object. I prefer this to a line before every stage, because it works at the Error level, which is the one most likely to be left on in production. Wrapping the exception in a new type is tempting but would break any caller that catches a specific one.

Diagnostics must not become a new source of failure. The row counting helper accepts a null DataSet and a missing table and answers zero for both, so a bad argument still reaches the inherited helpers and fails there as it does today. It reads only RowState, which is safe on deleted rows, whereas reading a column value on one would throw. A malformed switch value in the configuration probably surfaces as a configuration error when the level is first read. In Save that first read happens before the try block, so it cannot hide a database error.

Cost is a small consideration. The row counts in RetrieveAll and Save sit behind a level check, so with the switch Off no table is walked. The lookups do build a short string each time even when nothing is written, which is negligible next to a database call and keeps the helper simple.

IsATPCodeExist gets one message of its own. It reuses the lookup statement for ids, and a code that resolves to zero or a negative id is answered as not existing even though a row was found. The generic trace would show that only at verbose and without comment. A warning naming the code and the id explains an answer that otherwise looks contradictory, and the answer itself does not move.

A test can attach a listener and set the switch through configuration. It should pin that nothing is written at Off, that a modified row yields the warning line, that a throwing insert pass produces a message naming the insert pass and lets the original exception through, and that a scalar of the wrong type is traced before InvalidCastException arrives. It should also check that a null scalar still gives -1 or false with tracing at any level. Replacing the inherited helpers for such a test probably needs a stub of the base class, and how easy that is still has to be checked.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 
 using SelsaRo.U8.WELNOREN.DAC;
 using SelsaRo.U8.WELNOREN.DAC.IDSrv;
@@ -17,6 +18,48 @@
     /// </summary>
     public class DACATPRule : DACObject
     {
+        // The level is read from the "DACATPRule" switch in the configuration and defaults to Off.
+        private static readonly TraceSwitch ruleSwitch = new TraceSwitch("DACATPRule", "ATP rule data access");
+
+        // Called before a scalar is unboxed, so a value of the wrong type is on record together
+        // with its lookup key when the cast throws.
+        private static void TraceScalar(string method, object key, object obj)
+        {
+            string text = method + "(" + key + "): ";
+            if (Object.Equals(obj, null))
+            {
+                Trace.WriteLineIf(ruleSwitch.TraceInfo, text + "no value", ruleSwitch.DisplayName);
+            }
+            else if (obj is int)
+            {
+                Trace.WriteLineIf(ruleSwitch.TraceVerbose, text + obj, ruleSwitch.DisplayName);
+            }
+            else
+            {
+                Trace.WriteLineIf(ruleSwitch.TraceError
+                    , text + "Int32 expected, got " + obj.GetType().FullName
+                    , ruleSwitch.DisplayName);
+            }
+        }
+
+        // Counts the rule rows in any of the given states; a missing DataSet or table counts as zero.
+        private static int CountRows(DataSet doObj, DataRowState states)
+        {
+            int count = 0;
+            DataTable table = (doObj == null) ? null : doObj.Tables[ConstDef.DataTable_ATP];
+            if (table != null)
+            {
+                foreach (DataRow row in table.Rows)
+                {
+                    if ((row.RowState & states) != 0)
+                    {
+                        count++;
+                    }
+                }
+            }
+            return count;
+        }
+
         /// <summary>
         /// 查询ATP规则表
         /// </summary>
@@ -34,6 +77,12 @@
                 , "RetrieveAll"
                 , EnumSqlFunctionType.NonFunction
                 , null);
+            if (ruleSwitch.TraceInfo)
+            {
+                Trace.WriteLine("RetrieveAll: return code " + RetCode + ", rows "
+                    + CountRows(doObj, DataRowState.Unchanged | DataRowState.Added | DataRowState.Modified)
+                    , ruleSwitch.DisplayName);
+            }
             return RetCode;
         }
         
@@ -47,23 +96,44 @@
             // rows written by the insert pass already carry their ids.
             PKSetterParameter paramInfo = new PKSetterParameter();
             paramInfo.Add(doObj, ConstDef.DataTable_ATP, ConstDef.VoucherType_ATP);
-            this._SetIdentityValue(paramInfo);
-            this._Persist(doObj
-                , ConstDef.DataTable_ATP
-                , "MPS"
-                , "SQLCATPRule"
-                , ConstDef.DataTable_ATP
-                , EnumSqlFunctionType.Insert
-                , null);
-            // The delete pass runs after the insert pass on the same table, so one Save call sends
-            // both kinds of pending row change.
-            this._Persist(doObj
-               , ConstDef.DataTable_ATP
-               , "MPS"
-               , "SQLCATPRule"
-               , ConstDef.DataTable_ATP
-               , EnumSqlFunctionType.Delete
-               , null);
+            if (ruleSwitch.TraceWarning)
+            {
+                // No update pass follows, so pending modified rows raise this line to a warning.
+                int modified = CountRows(doObj, DataRowState.Modified);
+                Trace.WriteLineIf(modified > 0 || ruleSwitch.TraceInfo
+                    , "Save: added=" + CountRows(doObj, DataRowState.Added)
+                    + ", deleted=" + CountRows(doObj, DataRowState.Deleted) + ", modified=" + modified
+                    , ruleSwitch.DisplayName);
+            }
+            string stage = "key assignment";
+            try
+            {
+                this._SetIdentityValue(paramInfo);
+                stage = "insert pass";
+                this._Persist(doObj
+                    , ConstDef.DataTable_ATP
+                    , "MPS"
+                    , "SQLCATPRule"
+                    , ConstDef.DataTable_ATP
+                    , EnumSqlFunctionType.Insert
+                    , null);
+                // The delete pass runs after the insert pass on the same table, so one Save call sends
+                // both kinds of pending row change.
+                stage = "delete pass";
+                this._Persist(doObj
+                   , ConstDef.DataTable_ATP
+                   , "MPS"
+                   , "SQLCATPRule"
+                   , ConstDef.DataTable_ATP
+                   , EnumSqlFunctionType.Delete
+                   , null);
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLineIf(ruleSwitch.TraceError
+                    , "Save: " + stage + " failed: " + ex.Message, ruleSwitch.DisplayName);
+                throw;
+            }
         }
         /// <summary>
         /// 由ATP代号，取ATPID
@@ -79,6 +149,7 @@
                 , "GetATPIdByATPCode"
                 , EnumSqlFunctionType.NonFunction
                 , param);
+            TraceScalar("GetATPIdByATPCode", ATPCode, obj);
             // A null scalar maps to -1, the "not found" value. Any non-null value must be a boxed
             // int, or the unboxing cast below throws InvalidCastException.
             if (Object.Equals(obj, null))
@@ -103,6 +174,7 @@
                 , "IsATPIdExist"
                 , EnumSqlFunctionType.NonFunction
                 , param);
+            TraceScalar("IsATPIdExist", ATPId, obj);
             // Null counts as zero, so the method answers false instead of throwing when the scalar
             // yields nothing.
             if (Object.Equals(obj, null))
@@ -133,6 +205,11 @@
                 , "GetATPIdByATPCode"
                 , EnumSqlFunctionType.NonFunction
                 , param);
+            TraceScalar("IsATPCodeExist", ATPCode, obj);
+            // A code whose id is zero or less is answered as not existing although a row was found.
+            Trace.WriteLineIf(ruleSwitch.TraceWarning && obj is int && (int)obj <= 0
+                , "IsATPCodeExist(" + ATPCode + "): found id " + obj + " is not positive, answering false"
+                , ruleSwitch.DisplayName);
             if (Object.Equals(obj, null))
             {
                 count = 0;
